When driver parameters are loaded from XML, any number that parses is accepted, however senseless. A trap port of 70000, a request size of zero OIDs, a negative pause or a numeric SNMP version that matches no known version all end up in the driver parameters and go on to the polling and trap threads. Text that does not parse already leaves the default in place. Stored values that parse but cannot work should be treated the same way, each on its own, without stopping the other parameters from loading. Usable values must load exactly as they do today.

Loading begins with a fresh SNMPClientDriverParameters, so every parameter starts at its default, and each element then overwrites one property. The rule the code states for itself is that an element that is missing, empty or fails to parse keeps its default. The weakness is in what counts as failing: the only test a number faces is XmlConvert.ToInt32, which asks whether the text is an integer and nothing about whether that integer means anything for the parameter it fills.

The request size is the plainest case, because the present comment admits it: no range check is made, and zero or a negative count is stored as given and reaches the polling thread when RegisterData next builds it. A request that carries no OIDs cannot fetch anything, and a negative count is worse, since the thread probably sizes something from it. Either way the trouble shows up far from the bad setting, at registration or in a thread.

The trap port has the same hole. Text such as "abc" is refused by XmlConvert and the default survives, but "70000" is a perfectly good Int32 and is assigned to TrapPort. No endpoint can use it, so the trap thread probably fails when it tries to listen. The two mistakes deserve the same outcome, and today they get different ones.

The SNMP version is subtler. Enum.Parse does refuse an unknown name, but it also accepts numeric text, and it does not check that the number belongs to a member. With "57" stored, the present line yields an SnmpVersion of 57, which is no version at all, and the catch beneath it never runs. The present comment speaks only of member names and so hides this.

For the fix I want to keep the structure that is there. Each case already has its own try block and a bare catch, so that one bad entry does not spoil the rest. If an unusable value raises an exception inside that block, it takes the path that unparseable text takes, and the property is never assigned because the exception comes before the assignment. XmlConvert.ToInt32 reports bad text with FormatException, so I raise the same type for a number outside its range.

The alternative is to clamp: turn 70000 into 65535 and zero OIDs into one. I reject that because it invents a setting nobody chose. A clamped port looks deliberate while listening in the wrong place, whereas the default is already the documented answer to a value that cannot be used. Checking later, when the threads are built, is another option, but by then it is no longer clear which default to return to, and the parameters object would go on showing the bad number.

The four numeric parameters differ only in their limits, so one private reader with a minimum and a maximum serves them all. The version needs a different test, Enum.IsDefined, and gets its own small reader. Both take the element's text before judging it, which matters because the surrounding loop carries on from wherever the reader stands. The reader therefore moves exactly as it does now, whether the value is accepted or refused.

The limits need care, because tightening them too far would break files that work. For the port I use IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535. Zero is an odd choice for receiving traps, but it is a legal endpoint port and somebody may rely on it, so it still loads. For the request size the minimum is 1. I set no upper limit, since a sensible ceiling depends on the agents and nothing here tells me what it would be.

The two time values are not alike. For ReceiveTimeout, minus one is the platform's usual way of saying wait without a limit, so I accept it and refuse only what is lower. For PauseBetweenRequests the same value is probably handed to a sleep, where it would mean that the next request never comes, so its minimum is 0. A zero pause simply means no pause and remains valid. Neither value has an upper limit.

Some values show the difference. A TrapPort of "70000" gives 70000 under the present lines and the default under the new ones, while "162" gives 162 under both. A MaximumCountOfOIDInOneRequest of "0" is stored as 0 today and leaves the default afterwards, and "1" loads as 1 either way. A PauseBetweenRequests of "-1" is stored today and refused afterwards, while a ReceiveTimeout of "-1" loads as before and "-2" does not.

For the version, a member name still parses and passes the new check, and so does numeric text that equals a member's value, because IsDefined looks at the resulting value and not at how it was spelled. Only a result that matches no member is refused, so "57" leaves the default version. An unknown name still throws from Enum.Parse itself and ends in the same catch.

What a user would notice is limited to files that hold such values. Those now load with defaults for the affected parameters, silently, just as unparseable text does, and if the parameters are saved afterwards the default probably takes the bad number's place in the file. Element names and the format of the values stay as they are. The parameters class also loads itself by way of a fresh SNMPClientDriver, so that route gains the same checks without any change to the call.

This covers loading only. Code that sets an unusable number directly on a parameters object is not stopped, and I leave that alone because refusing or replacing values there would be a different contract. The comments do have to follow, though: the opening remark about which elements keep their default, the one saying that no range check is made, and the one on Enum.Parse would all be false or incomplete otherwise.

A test should load one XML fragment per parameter and pin the edges: 65535 and 65536 for the port along with 0 and -1, 1 and 0 for the request size, -1 and -2 for the receive timeout, 0 and -1 for the pause. For the version it should try a valid name, the numeric form of a real member and a number that matches none. One more fragment should put a bad port ahead of a good request size and confirm that the second still loads, since that independence is what the separate try blocks are for.

@@ -63,6 +63,22 @@
    
         public static readonly Guid DriverGUID = new Guid(0xa73b5549, 0xb77d, 0x4040, 0xa0, 0x82, 0xac, 0xec, 0x3c, 0x5e, 0x4b, 0x65);
         
+        // Limits for the numbers accepted by LoadFromXML. A stored number outside its limits is
+        // handled like text that cannot be parsed, so the parameter keeps its default.
+
+        // Port zero is unusual for traps, but it is a legal endpoint port and is accepted.
+        const int MinTrapPort = System.Net.IPEndPoint.MinPort;
+        const int MaxTrapPort = System.Net.IPEndPoint.MaxPort;
+
+        // A request has to carry at least one OID.
+        const int MinOIDCountInRequest = 1;
+
+        // Minus one is the platform's usual value for waiting without a limit.
+        const int MinReceiveTimeout = System.Threading.Timeout.Infinite;
+
+        // A pause has to end, so the infinite value is not accepted here.
+        const int MinPauseBetweenRequests = 0;
+
         //AssociatedChannel
         IDataUpdateChannel m_ClientChannel = null;
 
@@ -375,8 +391,9 @@
         /// <param name="reader">the XML reader</param>
         public void LoadFromXML(System.Xml.XmlReader reader)
         {
-            // Loading starts from defaults. Any element that is missing, empty or fails to parse
-            // keeps its default rather than a previously loaded value.
+            // Loading starts from defaults. Any element that is missing, empty, fails to parse or
+            // holds a value outside the accepted limits keeps its default rather than a
+            // previously loaded value.
             m_DriverParameters = new SNMPClientDriverParameters();
 
             // A polling or trap thread built earlier by RegisterData was given the previous
@@ -403,9 +420,11 @@
                         case "TrapPort":
                             try
                             {
-                                // XmlConvert.ToInt32 rejects text such as "162.0" or "abc", and
-                                // the trap port then keeps its default.
-                                m_DriverParameters.TrapPort = XmlConvert.ToInt32(reader.ReadString());
+                                // Text such as "162.0" or "abc" is rejected, and so is a number
+                                // that is no port, such as 70000. The trap port then keeps its
+                                // default.
+                                m_DriverParameters.TrapPort =
+                                    ReadInt32InRange(reader, MinTrapPort, MaxTrapPort);
                             }
                             catch
                             {
@@ -415,10 +434,11 @@
                         case "MaximumCountOfOIDInOneRequest":
                             try
                             {
-                                // No range check is made. Zero or a negative count is stored as
-                                // given and reaches the polling thread when RegisterData next
-                                // builds it.
-                                m_DriverParameters.MaxOIDCountInRequest = XmlConvert.ToInt32(reader.ReadString());
+                                // Zero or a negative count is rejected here, so it does not reach
+                                // the polling thread when RegisterData next builds it. There is
+                                // no upper limit.
+                                m_DriverParameters.MaxOIDCountInRequest =
+                                    ReadInt32InRange(reader, MinOIDCountInRequest, int.MaxValue);
                             }
                             catch
                             {
@@ -428,10 +448,10 @@
                         case "SnmpVersion":
                             try
                             {
-                                // Enum.Parse is case-sensitive and accepts the member names
-                                // written by SaveToXML. An unknown name leaves the default
-                                // version.
-                                m_DriverParameters.SnmpVersion = (SnmpSharpNet.SnmpVersion)Enum.Parse(typeof (SnmpSharpNet.SnmpVersion),reader.ReadString());
+                                // The member names written by SaveToXML are accepted, with case
+                                // respected. An unknown name, or a number that belongs to no
+                                // member, leaves the default version.
+                                m_DriverParameters.SnmpVersion = ReadSnmpVersion(reader);
                             }
                             catch
                             {
@@ -441,7 +461,9 @@
                         case "ReceiveTimeout":
                             try
                             {
-                                m_DriverParameters.ReceiveTimeout = XmlConvert.ToInt32(reader.ReadString());
+                                // Only values below the infinite timeout are rejected.
+                                m_DriverParameters.ReceiveTimeout =
+                                    ReadInt32InRange(reader, MinReceiveTimeout, int.MaxValue);
                             }
                             catch
                             {
@@ -451,7 +473,9 @@
                         case "PauseBetweenRequests":
                             try
                             {
-                                m_DriverParameters.PauseBetweenRequests = XmlConvert.ToInt32(reader.ReadString());
+                                // Zero means no pause and is valid. Negative values are rejected.
+                                m_DriverParameters.PauseBetweenRequests =
+                                    ReadInt32InRange(reader, MinPauseBetweenRequests, int.MaxValue);
                             }
                             catch
                             {
@@ -474,6 +498,52 @@
         }
 
         /// <summary>
+        /// Reads the text of the current XML element as an integer and checks its limits
+        /// </summary>
+        /// <param name="reader">the XML reader, positioned on the element</param>
+        /// <param name="minimum">the smallest accepted value</param>
+        /// <param name="maximum">the largest accepted value</param>
+        /// <returns>The number stored in the element</returns>
+        /// <exception cref="FormatException">The text is not an integer, or the number lies
+        /// outside the limits</exception>
+        private static int ReadInt32InRange(System.Xml.XmlReader reader, int minimum, int maximum)
+        {
+            // The text is consumed before it is checked, so the reader ends up in the same place
+            // whether the value is accepted or not.
+            string text = reader.ReadString();
+            int value = XmlConvert.ToInt32(text);
+            if (value < minimum || value > maximum)
+            {
+                // XmlConvert.ToInt32 reports bad text with the same exception type.
+                throw new FormatException("Value " + text + " is not between " +
+                                          XmlConvert.ToString(minimum) + " and " +
+                                          XmlConvert.ToString(maximum));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the text of the current XML element as an SNMP version
+        /// </summary>
+        /// <param name="reader">the XML reader, positioned on the element</param>
+        /// <returns>The version stored in the element, always a defined member</returns>
+        /// <exception cref="FormatException">The text is a number that belongs to no
+        /// version</exception>
+        private static SnmpSharpNet.SnmpVersion ReadSnmpVersion(System.Xml.XmlReader reader)
+        {
+            string text = reader.ReadString();
+            // Enum.Parse throws for an unknown name, but it turns any number into an enum value,
+            // even when no member has that value.
+            SnmpSharpNet.SnmpVersion version =
+                (SnmpSharpNet.SnmpVersion)Enum.Parse(typeof(SnmpSharpNet.SnmpVersion), text);
+            if (!Enum.IsDefined(typeof(SnmpSharpNet.SnmpVersion), version))
+            {
+                throw new FormatException("Value " + text + " is not a known SNMP version");
+            }
+            return version;
+        }
+
+        /// <summary>
         /// Loads communication parameters for the given variable from the input XML stream
         /// </summary>
         /// <param name="variable">the variable for which the communication parameters must be loaded</param>
